The project structure rules cannot tell a caller which structure codes would clash once an import is applied. A row may give a product a code that another product already holds, or two rows may claim the same code, and the rules offer no way to ask about it beforehand. Callers should be able to pass the current products and the import rows and get back each code that would have more than one holder, once and in a stable order. Codes merely swapped between products must not be reported, and blank codes never count. Asking must change nothing.

The rule set gives an import its source name and keeps a private nested cache of filters and selectors over rows and products. The pieces for a clash check are declared there: selectors for a product's GlobalId and structure code, the same two for a row, and filters for a usable row. Nothing outside the rule set can reach them, because the nested class is private, and the rule set itself offers no question about codes. A caller who wants to know about clashes has to work it out alone.

The delegates are not ready for use either. ProductStructureCodeSelector, HasProductReference, IsNotObsolete and their neighbours are declared without initialisers, and the static constructor sets only Instance. Calling HasProductReference as things stand would therefore fail with a NullReferenceException. The check needs these delegates filled, so the static constructor has to bind the ones it relies on to the matching methods on Instance. Doing it there, straight after Instance is created, means they are set before the rule set can read them.

The right question is about the state after the import, not about single rows. I start from a dictionary of GlobalId to current code, built from the products, and lay the codes from the rows over it. Whatever then appears more than once among the values is a clash. Looking only at the rows would miss a row that takes a code from a product the import does not mention. Comparing each row with the current codes would go wrong the other way and flag harmless exchanges.

Take product A with code "10.1" and product B with "10.2", and one row that sets B to "10.1". Today there is no call that answers anything about this input. With the new method, FindDuplicateStructureCodes, the dictionary starts as A to "10.1" and B to "10.2", the row turns B's value into "10.1", and the result is a list with the single entry "10.1".

Now take the same products with two rows, one setting A to "10.2" and one setting B to "10.1". A row-by-row comparison with the current codes would report both values. Over the final state, A holds "10.2" and B holds "10.1", each value occurs once, and the list is empty. That exchange is the main reason I prefer the dictionary over a cheaper lookup, and it deserves its own test.

Rows without a product need separate treatment. The comment on HasStructureCodeAndProduct says that a row with a code but no product gives false, so that filter alone would drop them. Such a row probably stands for a product that the import is going to create, and it can clash just as well. With no GlobalId it cannot go into the dictionary, so I append its code to the dictionary's values. With A and B as before and one new row carrying "10.2", the result is "10.2".

For these rows I considered reusing IsProductStructureEntry, but its comment says that an obsolete element of any kind ends in false, even with action None. If an import fills that element on every row, new rows would silently vanish from the check. So I want a small filter of its own: it requires a code and no product, uses HasNoObsoleteAction, and then makes the same match against ImportProjectStructureType.Normal. Other structure types probably do not hold a product's code, so they stay out.

Rows that carry an obsolete action are the less obvious case. I let them leave the product's current code where it is, which means the code still counts as held. Perhaps an obsolete product should free its code, but whether it does is decided elsewhere and still has to be checked. Keeping the code is the cautious choice: at worst the caller sees a clash that turns out to be acceptable, and does not miss a real one.

Blank values must not count, or every pair of products without a code would show up as a clash on nothing. I filter null, empty and whitespace-only codes after the overlay, not before. That way a row with a blank code replaces the product's old one and the old code becomes free. The other reading, that blank means unchanged, would need a different order, so the doc comment should say plainly that blank codes never count while a row's code replaces the current one.

Repeated input also needs a defined result. I write through the dictionary's indexer and avoid ToDictionary, which throws on a repeated key. If two rows refer to one product, the last one wins, and a product listed twice is still one holder. Two new rows have nothing to identify them as the same product, so equal codes there are reported. Null rows are skipped at the start, since the row filters read their argument directly and an absent row claims no code.

Comparison is ordinal, so "a1" and "A1" are different codes. I have no basis in these lines for folding case or trimming, and reporting only exact repeats is easier to explain. Sorting the result with the same comparer makes the list independent of dictionary order, so messages built from it stay steady. The method returns codes and not products, which is enough to warn a user, and it writes to nothing but its own local collections.

Tests should pin down the takeover of an untouched product's code, the swap, the new row against an existing code, and two new rows sharing one. Further cases are a blank code on two products, two rows for one product where the last wins, an obsolete action that leaves the old code counted, and a new row whose obsolete element has action None. The order of several clashes should be asserted too. ImportSourceName needs no change, and I leave delegates the check does not use, such as PairKeySelector, as they are.

@@ -4,7 +4,8 @@
  * whether a row has an external reference with status OK, a structure code together with a
  * product, no obsolete action, or counts as a normal product structure entry. The selectors read
  * GlobalId and structure code from products and from rows, and key or value from GUID-to-string
- * pairs. The name is fetched from the message catalog on each read.
+ * pairs. The name is fetched from the message catalog on each read. The rule set can also list the
+ * structure codes that more than one product would hold once a set of rows is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
         return MessageCatalog.Lookup(ResourceStrings.GetMessage(47052));
       }
     }
+    /// <summary>
+    /// Lists the structure codes that more than one product would hold after the rows are applied,
+    /// each code once and in ordinal order. The products and rows are only read.
+    /// The code of a row with a product replaces the current code of that product, and the last such
+    /// row wins. A row with an obsolete action leaves the current code in place. A normal row without
+    /// a product counts as one more holder of its code. Blank codes never count.
+    /// </summary>
+    internal IList<string> FindDuplicateStructureCodes(
+      IEnumerable<IProjectProduct> projectProducts,
+      IEnumerable<ImportRowProjectStructure> importRows)
+    {
+      List<ImportRowProjectStructure> rows = importRows.Where(row => row != null).ToList();
+      Dictionary<Guid, string> codesByProduct = new Dictionary<Guid, string>();
+      foreach (IProjectProduct projectProduct in projectProducts)
+      {
+        Guid globalId = ProjectStructureCache.ProductGlobalIdSelector(projectProduct);
+        codesByProduct[globalId] = ProjectStructureCache.ProductStructureCodeSelector(projectProduct);
+      }
+      IEnumerable<ImportRowProjectStructure> productRows = rows
+        .Where(ProjectStructureCache.HasProductReference)
+        .Where(ProjectStructureCache.IsNotObsolete);
+      foreach (ImportRowProjectStructure row in productRows)
+      {
+        Guid globalId = ProjectStructureCache.RowProductGlobalIdSelector(row);
+        codesByProduct[globalId] = ProjectStructureCache.RowStructureCodeSelector(row);
+      }
+      IEnumerable<string> newCodes = rows
+        .Where(ProjectStructureCache.IsNewStructureRow)
+        .Select(ProjectStructureCache.RowStructureCodeSelector);
+      return codesByProduct
+        .Select(ProjectStructureCache.PairValueSelector)
+        .Concat(newCodes)
+        .Where(ProjectStructureCache.IsCodeFilled)
+        .GroupBy(code => code, StringComparer.Ordinal)
+        .Where(holders => holders.Count() > 1)
+        .Select(holders => holders.Key)
+        .OrderBy(code => code, StringComparer.Ordinal)
+        .ToList();
+    }
     [Serializable]
     private sealed class ProjectStructureCache
     {
@@ -42,6 +82,8 @@
       public static Func<IProjectProduct, string> ProductStructureCodeSelector;
       public static Func<ImportRowProjectStructure, bool> HasProductReference;
       public static Func<ImportRowProjectStructure, bool> IsNotObsolete;
+      public static Func<ImportRowProjectStructure, bool> IsNewStructureRow;
+      public static Func<string, bool> IsCodeFilled;
       public static Func<ImportRowProjectStructure, Guid> RowProductGlobalIdSelector;
       public static Func<ImportRowProjectStructure, string> RowStructureCodeSelector;
       public static Func<KeyValuePair<Guid, string>, Guid> PairKeySelector;
@@ -51,6 +93,16 @@
       static ProjectStructureCache()
       {
         ProjectStructureRules.ProjectStructureCache.Instance = new ProjectStructureRules.ProjectStructureCache();
+        // The delegates that FindDuplicateStructureCodes reads.
+        PairValueSelector = Instance.PairText;
+        ProductGlobalIdSelector = Instance.ProductGlobalId;
+        ProductStructureCodeSelector = Instance.ProductStructureCode;
+        HasProductReference = Instance.HasStructureCodeAndProduct;
+        IsNotObsolete = Instance.HasNoObsoleteAction;
+        IsNewStructureRow = Instance.IsNewStructureEntry;
+        IsCodeFilled = Instance.HasCodeText;
+        RowProductGlobalIdSelector = Instance.GetRowProductGlobalId;
+        RowStructureCodeSelector = Instance.GetRowStructureCode;
       }
       /// <summary>
       /// A null row or a missing external reference gives false; only status OK gives true.
@@ -80,6 +132,13 @@
         return projectProduct.StructureCode;
       }
       /// <summary>
+      /// A null, empty or whitespace-only code gives false.
+      /// </summary>
+      internal bool HasCodeText(string structureCode)
+      {
+        return !string.IsNullOrWhiteSpace(structureCode);
+      }
+      /// <summary>
       /// Needs both parts: a row with a structure code but no product gives false. Passing it makes
       /// GetRowProductGlobalId and GetRowStructureCode safe from null rows.
       /// </summary>
@@ -131,6 +190,19 @@
       internal string GetPairValue(KeyValuePair<Guid, string> e)
       {
         return e.Value;
+      }
+      /// <summary>
+      /// True for a normal row that has a structure code but no product yet. Unlike
+      /// IsProductStructureEntry, it accepts an obsolete element whose action is None.
+      /// </summary>
+      internal bool IsNewStructureEntry(ImportRowProjectStructure importRowProjectStructure)
+      {
+        if (importRowProjectStructure.ImportStructureCode == null || importRowProjectStructure.ProjectProduct != null)
+        {
+          return false;
+        }
+        return HasNoObsoleteAction(importRowProjectStructure)
+          && ImportFilters.MatchesStructureType<IProjectProduct>(importRowProjectStructure, ImportProjectStructureType.Normal);
       }
       /// <summary>
       /// A missing code gives false. An obsolete element of any kind also ends in the final false,
